Turning a single DataRow into a template and back does not keep the row as it was. Every row comes back in the Added state, whatever it was before. A modified row loses its original values. A row created with NewRow and never added to a table comes back attached to a table. A deleted row cannot be stored at all, because reading its values throws.

A row should come back the way a table's rows already do: in its own state, and with its original and current values where it has both. A detached row should come back detached. Anything that copies or sends single rows depends on this state.

Today fromRow clones the schema of the row's table and calls copy.Rows.Add(dataRow.ItemArray). It then hands the one-row table to fromTable. Rows.Add always gives a freshly added row, so fromTable always sees DataRowState.Added. It stores ItemArray and records Added as the state. Whatever the source row was, that information is gone before fromTable even runs. The same method gives a faithful copy when it is handed a whole table, because it walks the real rows and reads their real states.

Take an Unchanged row whose Name column holds "a". Today fromRow produces a template whose state is Added. toDataRow rebuilds a table and returns a row that is Added, with no Original version. A row that was Modified from "a" to "b" comes back Added holding "b". The "a" is lost, so anything later asking for DataRowVersion.Original gets an exception instead of "a".

A Deleted row is worse. ItemArray cannot be read on a deleted row, so fromRow throws before anything is stored. fromTable itself handles deleted rows correctly by reading the Original version. fromRow simply never lets it see one.

A row made with NewRow and not yet added is Detached. It comes back as an Added row that belongs to the rebuilt table's Rows collection. A caller that planned to add it somewhere later now holds a row that already lives in a table.

The storage format already holds everything needed for the attached cases. RowStates carries the state, Data carries original values for Modified and Deleted rows, and ModifiedValues carries the current values to replay. So the fix belongs in how fromRow builds its one-row table, not in the format. Changing the format would also break any template already serialized through BinarySerializer. The property set has to stay exactly as it is, and it does.

The natural tool is DataTable.ImportRow. It copies a row into another table and keeps its RowState along with its original and current records. For a Deleted row it keeps the original record and leaves the row deleted. Importing into the clone therefore produces a one-row table whose row has the same state and versions as the source. fromTable then does exactly what it does for a full table. An Unchanged row stores ItemArray with state Unchanged. A Modified row stores its originals plus replay cells. A Deleted row stores its originals read through DataRowVersion.Original. On the way back, toDataTable rebuilds each of these states the way it already does for table rows.

I considered writing a separate path that fills the template arrays directly from the single row, without a clone. That would duplicate every branch of fromTable, including the Original/Current split and the modified-cell list. The two paths would then drift apart. Going through ImportRow keeps one code path for reading rows, which is what the class comment promises: rows pass through the same fromTable and toDataTable.

ImportRow does nothing with a detached row. Such a row has neither an original nor a current record, only a proposed one, and ImportRow silently skips it. So the Detached case keeps the old approach: add the row's ItemArray to the clone, which works for a NewRow row because its values are read from the proposed record. After fromTable returns, the template's single stored state is overwritten with Detached. fromTable stored that row as Added with its values in Data and no modified cells, so changing only the state entry leaves a consistent template.

On the way back, toDataTable has a Detached case that does nothing. A template row with that state ends up attached and Unchanged after the unconditional AcceptChanges. That is the right thing for toDataTable. The modified-value replay addresses rows by index, so every stored row has to occupy its slot in Rows. A table also cannot hold a detached row in any case. I leave the behaviour alone and replace the empty case with a comment saying why it stays attached there. toDataRow is where the row leaves the table. When the stored state of the first row is Detached, it creates a new row with table.NewRow(), copies the values across through ItemArray, removes the attached placeholder with table.Rows.Remove, and returns the new row. The returned row is Detached. Its Table property still points at the rebuilt table, so it can be added there or imported elsewhere, just like the source row could. Rows.Remove on an Unchanged row deletes and accepts it in one step, so the rebuilt table is left empty rather than holding a stray copy.

The state check in toDataRow casts RowStates[0] to DataRowState the same way the switch in toDataTable already does. Whatever BinarySerializer hands back for those entries, that cast works today, so I am not introducing a new assumption. If the template is empty, table.Rows[0] still throws first, exactly as before.

With the new lines, the Unchanged "a" row comes back Unchanged holding "a". The Modified row comes back Modified, with Original "a" and Current "b". fromTable stored "a" in Data and "b" as a replay cell, toDataTable rebuilt the row from "a", called SetModified and then wrote "b" into the Current version. The Deleted row comes back Deleted, and its Original version still holds its values. A NewRow row with Name "x" comes back Detached with Name "x". An Added row is unchanged in effect: ImportRow keeps it Added, fromTable stores ItemArray and Added, and toDataTable calls SetAdded as before.

Callers see this directly. DataRowSerializer passes a row to fromRow and returns toDataRow's result. That result now carries the source's state instead of always being Added, which is the point of the task. DataTableSerializer and DataSetSerializer go through fromTable and toDataTable. fromTable is untouched, and toDataTable only gains a comment, so tables and data sets behave exactly as they did. The serialized shape of the class is identical, so templates already stored still deserialize and rebuild. Rows from such older templates are stored Added, so they still come back Added.

Some comments become false and have to be mended. The comment in fromRow says the row ends up Added, and it no longer does. The file header should say that the one-row copy keeps the row's state and that a detached row is handed back detached. RowStates has no description at all. Since it can now carry Detached, which only fromRow produces, a short doc comment next to the field makes that visible to the next reader of toDataTable.

A test should round-trip one row of each state through fromRow and toDataRow, and check RowState on the result. For the Modified row it should check both DataRowVersion.Original and DataRowVersion.Current. For the Deleted row it should check that the Original version still holds the stored values. For a NewRow row it should check that the state is Detached, that the values survive, and that the rebuilt table has no rows. A table round-trip through fromTable and toDataTable should still produce the same states as before, as a guard that nothing else moved.

@@ -3,7 +3,9 @@
  * rebuilds a table with matching row states from them. Each row is stored with its original values
  * where it has any, plus its state as an int. For modified rows, a list of cells holds the current
  * values to replay on rebuild. Rows and DataSets pass through the same fromTable and toDataTable,
- * wrapped as a one-row copy or a single-table set.
+ * wrapped as a one-row copy or a single-table set. The one-row copy keeps the row's own state and
+ * its original and current values; a detached row is stored with the Detached state and handed
+ * back detached by toDataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
     {
         public static DataTableTemplate fromRow(DataRow dataRow)
         {
-            // Clone copies only the schema; adding the row's current values to it gives a one-row
-            // table whose row is in the Added state.
+            // Clone copies only the schema. A row that belongs to a table is imported into it,
+            // which keeps the row's state and both of its versions, so fromTable stores an
+            // Unchanged, Added, Modified or Deleted row exactly as it stores rows of a whole table.
             DataTable copy = dataRow.Table.Clone();
-            copy.Rows.Add(dataRow.ItemArray);
+            if (dataRow.RowState == DataRowState.Detached)
+            {
+                // ImportRow skips a detached row, so its current values are added instead and the
+                // stored state is set back to Detached afterwards; toDataRow detaches it again.
+                copy.Rows.Add(dataRow.ItemArray);
+                DataTableTemplate detached = fromTable(copy);
+                detached._rowStates[0] = Convert.ToInt32(DataRowState.Detached);
+                return detached;
+            }
+            copy.ImportRow(dataRow);
             return fromTable(copy);
         }
 
@@ -120,7 +132,9 @@
                         dr.Delete();
                         break;
                     case DataRowState.Detached:
-
+                        // A table holds no detached rows, so only fromRow stores this state. The
+                        // row stays attached and Unchanged here so stored indexes keep lining up;
+                        // toDataRow detaches it again.
                         break;
                     case DataRowState.Modified:
                         dr.SetModified();
@@ -146,7 +160,17 @@
             DataTable table = toDataTable();
             // The template is expected to hold one row, as fromRow builds it; any other rows of
             // the rebuilt table are ignored.
-            return table.Rows[0];
+            DataRow row = table.Rows[0];
+            if ((DataRowState)this.RowStates[0] == DataRowState.Detached)
+            {
+                // The row was detached when it was stored. A new row of the rebuilt table takes
+                // its values and is returned without being added; the attached copy is removed.
+                DataRow detached = table.NewRow();
+                detached.ItemArray = row.ItemArray;
+                table.Rows.Remove(row);
+                return detached;
+            }
+            return row;
         }
 
         public static DataTableTemplate fromDataSet(DataSet ds)
@@ -193,6 +217,10 @@
 
 
 
+        /// <summary>
+        /// One DataRowState per row, stored as an int and aligned with Data by index. Detached
+        /// only occurs in a template built by fromRow.
+        /// </summary>
         private object[] _rowStates;
 
 
